When the vehicle browser is opened with Show, the vehicle the user picks is lost: the handler still holds the old country and plate after the form closes with OK. Confirming a choice there should update Country and PlateNumber, while any other way of closing leaves them alone.

Show builds a VehicleBrowserCX from VehicleTypeFilter, presets Country and PlateNumber on it, and calls SafeShow. Nothing after that touches dlg, so whatever the user confirms in the form goes away with it. The header comment admits this by saying that Show reads nothing back, while ShowDialog copies the chosen country and plate when the result is OK. The same handler therefore gives a stale answer or a fresh one depending only on how the form was opened.

I cannot simply copy the values on the line after SafeShow, because a modeless show probably returns while the form is still open, and the values at that point are just the presets. The right moment is when the form closes, so I subscribe to FormClosed before calling SafeShow and test dlg.DialogResult there. Switching Show to a modal call would also yield a result, but it would block callers that rely on the window staying open beside their own.

Take a handler with Country "D" and PlateNumber "AB 1", where the user picks "A" and "XY 2" and the form closes with OK. Today the handler still holds "D" and "AB 1"; afterwards it holds "A" and "XY 2". If the form closes with Cancel or None, both fields keep what they hold at that time, including anything the caller has assigned meanwhile. If two windows are opened from one handler, the last one closed with OK wins.

Callers will notice that the fields can now change after Show has returned, so the header comment has to say so. One point still needs checking in the form: a button's DialogResult does not close a modeless form by itself, so VehicleBrowserCX must close itself with DialogResult set to OK for the choice to arrive. A test should pin down that an OK close updates both fields, that a Cancel close updates neither, and that nothing is copied before the form closes.

@@ -1,9 +1,9 @@
 /*
  * Wraps a vehicle browser form. Callers set Country, PlateNumber and VehicleTypeFilter, then call
  * Show or ShowDialog. Both first check the "Common" access right and show a no-rights message if
- * it is missing. Show passes the current values to the form and reads nothing back. ShowDialog
- * disposes the form after it closes and copies the chosen country and plate back only when the
- * result is OK.
+ * it is missing. Show passes the current values to the form and copies the chosen country and
+ * plate back later, at the moment the form closes with the result OK. ShowDialog disposes the form
+ * after it closes and copies the chosen country and plate back only when the result is OK.
  */
 using Jalsanex.Base;
 using RalbeRio.Login;
@@ -70,6 +70,18 @@
             // initialize browser form
             var dlg = new VehicleBrowserCX(VehicleTypeFilter) {Country = Country, PlateNumber = PlateNumber};
 
+            // The choice is only final once the form closes, so it is read back from there.
+            dlg.FormClosed += (sender, e) =>
+            {
+                // On any other result, Country and PlateNumber keep their current values.
+                if (dlg.DialogResult == DialogResult.OK)
+                {
+                    // set data values
+                    Country = dlg.Country;
+                    PlateNumber = dlg.PlateNumber;
+                }
+            };
+
             // show browser form
             ((CXBaseForm)dlg).SafeShow(owner);
         }
